When an administrator starts the mail consent, there is no way to say which mailbox should sign in, so the tokens can easily end up belonging to the administrator's own account. Let the Mail link take an optional `mailbox` value that Microsoft's sign-in page is given as the suggested account. Links without it must behave as they do today.

The Mail action accepts only an id, and nothing in the request to the authorize endpoint says which account is expected. The consent covers IMAP and SMTP on behalf of whoever signs in, and a census service most likely reads a shared mailbox, not the personal one of the person clicking the link. If that person's browser already has a Microsoft session, the sign-in page will probably offer or reuse that account, and nothing in the link can steer it elsewhere.

The authorize endpoint has a standard parameter for this, `login_hint`, so I add an optional `mailbox` argument to the action and pass it on under that name. I prefer this to always forcing an account picker, because that would change the flow for every existing link. I also leave the mailbox out of the state value: `MailState` takes only the response and the id, the mail page elsewhere in the program calls it in exactly that way, and step two has no use for the address. Since the hint joins the other parameters on `httpRequest`, it gets the same URL encoding as they do.

With id 7 and no `mailbox`, the argument is null, the condition fails and the request carries the same parameters as now. With id 7 and a `mailbox` of `helpdesk`, today's action ignores the extra value, whereas the new one also sends `login_hint` set to `helpdesk`. Blank or whitespace-only input counts as absent, so an empty form field does not produce an empty hint, and surrounding spaces from a pasted address are trimmed.

The value is only a suggestion: the user can still choose another account, and I say so in the parameter's description so that nobody takes it for a check. Because the argument has a default, C# code that calls the action with just an id still compiles. A test should pin down that the redirect contains no `login_hint` when `mailbox` is missing or blank, and that it contains the trimmed, encoded value when one is given.

@@ -257,9 +257,16 @@
 
         }
 
+        /// <summary>
+        /// Step one of the mail consent: sends the browser to the tenant's authorize endpoint.
+        /// </summary>
+        /// <param name="id">The ID of the configuration item the consent is for.</param>
+        /// <param name="mailbox">Optional address of the mailbox that should sign in. It is only a
+        /// suggestion to the sign-in page; the user can still choose another account.</param>
+        /// <returns>A redirect to the sign-in page, or to the NotEnabled page on failure.</returns>
         [System.Web.Mvc.HttpGet]
         [System.Web.Mvc.AllowAnonymous]
-        public ActionResult Mail(int id)
+        public ActionResult Mail(int id, string mailbox = null)
         {
             //step1
 
@@ -321,6 +328,14 @@
                         var state = MailState(Response, id);
 
                         httpRequest.AddParam("state", state);
+
+                        // The mailbox is often a shared one, not the account this browser is
+                        // already signed in with, so the link may name it. Without a name the
+                        // request carries no hint and the sign-in page decides alone.
+                        if (!string.IsNullOrWhiteSpace(mailbox))
+                        {
+                            httpRequest.AddParam("login_hint", mailbox.Trim());
+                        }
 
                         // Chilkat URL-encodes the parameters, and the tenant fills the {0} of
                         // MICROSOFT_LOGIN to form the authorize endpoint.
